The reference base gets article and quiz-question type codes from the server, but the only thing the domain offers for them is a display title. An unknown code silently gets the default label, "Статья" or "Выберите один". The app therefore cannot tell a plain text article from a type it does not support, or a real single-choice question from one it would render wrongly. Screens need to list the supported codes and check whether a given code is one of them. Then they can flag or skip unsupported content instead of quietly mislabelling it. Titles must stay exactly as they are.

Today `KbArticleTypes` and `KbQuestionTypes` each hold string constants and a `Title` switch. Both switches end in a discard arm. For articles, `Text` has no arm of its own, so "TEXT", any unrecognised code and null all come back as "Статья". For questions, `SingleChoice` has no arm, so "SINGLE_CHOICE" and anything unrecognised both come back as "Выберите один". The doc comments above each switch already admit this sharing. For a label it is a reasonable fallback, but it is also the only information the domain exposes about a code.

That is the gap. A folder or article screen that shows `KbArticleTypes.Title(article.Type)` cannot know whether it is looking at a real text article or at a type that a newer server introduced. The quiz case is worse. A question whose code this build does not know is labelled as single choice, and a screen following that label would offer one-answer input for a question whose answer key may expect something else entirely. The data needed to decide is already in the file, because the constants list exactly the codes the app understands. It just is not available as a list or a check.

I want two additions on each class. The first is a read-only list of every known code in declaration order. The second is a predicate saying whether a code is one of them. The list is for anything that needs to iterate the supported types, such as filters, diagnostics or tests. The predicate is for the per-item decision on a screen. I keep `Title` exactly as it is, so "Статья" and "Выберите один" still come back for unknown codes. The existing calls that put the title into `StateText.Text` or concatenate it with " · прочитано" keep getting the same strings.

I considered changing `Title` to return null for unknown codes, so the caller could detect the case from the label itself. That would break every caller that concatenates or assigns the result directly, and it mixes two concerns. I also considered turning the codes into enums. The codes are strings because that is what the server sends and what the JSON store persists, and an enum would change that stored format. A separate predicate leaves both the wire format and the labels untouched.

For the predicate I use a constant pattern, `type is Text or Video or Contact or Test`, rather than `All.Contains(type)`. It compares with exactly the same ordinal, case-sensitive equality the `Title` switch uses, so the two can never disagree about what counts as known. It also handles null without a special case and costs nothing at runtime. The parameter is `string?` because the `Title` doc already says null codes can arrive. The list is a `IReadOnlyList<string>` property initialised once with a collection expression, a style the program already uses for snapshots. Callers cannot mutate it, and repeated reads return the same instance.

Some examples, first for articles. "TEXT" gives "Статья" from `Title` before and after, and the new check reports it as known. "AUDIO" also gives "Статья" from `Title` but is reported as unknown, which is the distinction a screen could not make before. "video" in lower case gives "Статья" from `Title` because the switch is case-sensitive, and it is likewise unknown to the check, so the two stay consistent.

For questions, "TRUE_FALSE" still gives "Верно или неверно" and is known. "RANKING" still gives "Выберите один" but is now reported as unknown, so a quiz screen can skip it rather than present it as single choice.

The doc comments on both `Title` methods describe the fallback behaviour, and they are still true. I extend them to point at the new check as the way to tell the default-labelled known code apart from an unknown one. The file header says each class comes with a title helper, and that becomes incomplete, so I mention the list and the check there as well. Nothing else in the file changes. The records and the snapshot do not depend on these helpers, and no existing name or signature moves.

A test should pin down that every entry of each `All` list passes the matching check, and that the list lengths are four and six. That way adding a constant without updating both the list and the pattern gets caught. It should also check that null, the empty string, a lower-cased known code and an invented code are all rejected. Finally, it should check that `Title` still returns the default labels for those same inputs, so the separation between labelling and recognition stays intact.

@@ -1,6 +1,7 @@
 /*
  * Defines the string codes used for reference-base article types and quiz question types, each
- * with a helper that maps a code to a Russian display title. Also defines immutable records for
+ * with a helper that maps a code to a Russian display title, the full list of codes this build
+ * understands and a check that tells such a code from an unknown one. Also defines immutable records for
  * category progress, contact cards and cemetery places, plus a snapshot that bundles the whole
  * reference base with a manager's progress and a UTC sync time.
  */
@@ -14,9 +15,20 @@
     public const string Contact = "CONTACT";
     public const string Test = "TEST";
 
+    /// <summary>Все известные коды типов статей в порядке объявления.</summary>
+    public static IReadOnlyList<string> All { get; } = [Text, Video, Contact, Test];
+
+    /// <summary>
+    /// True only for one of the codes in <see cref="All"/>. The comparison is the same exact,
+    /// case-sensitive match that <see cref="Title"/> uses, so "video" is not known; null and empty
+    /// codes are not known either.
+    /// </summary>
+    public static bool IsKnown(string? type) => type is Text or Video or Contact or Test;
+
     /// <summary>
     /// Text has no arm of its own, so it and any unknown or null code fall to the default article
-    /// label.
+    /// label. Use <see cref="IsKnown"/> to tell a text article from a type this build does not
+    /// support.
     /// </summary>
     public static string Title(string type) => type switch
     {
@@ -37,8 +49,21 @@
     public const string Ordering = "ORDERING";
     public const string Matching = "MATCHING";
 
+    /// <summary>Все известные коды типов вопросов в порядке объявления.</summary>
+    public static IReadOnlyList<string> All { get; } =
+        [SingleChoice, MultiChoice, TextInput, TrueFalse, Ordering, Matching];
+
     /// <summary>
-    /// SingleChoice and any unrecognised code share the default single-choice label.
+    /// True only for one of the codes in <see cref="All"/>, compared exactly and case-sensitively
+    /// as in <see cref="Title"/>; null and empty codes are not known. A quiz screen should not
+    /// present an unknown question as single choice, because its answer key may expect another form.
+    /// </summary>
+    public static bool IsKnown(string? type) =>
+        type is SingleChoice or MultiChoice or TextInput or TrueFalse or Ordering or Matching;
+
+    /// <summary>
+    /// SingleChoice and any unrecognised code share the default single-choice label; use
+    /// <see cref="IsKnown"/> to tell them apart.
     /// </summary>
     public static string Title(string type) => type switch
     {
